Disconnected keyword rows hold two versions of the same value that drift apart. Assigning NormalizedValue or LocalizedValue changes only the in-memory keyword value, so the stored string keeps its old text, and equality goes on comparing that old text. In the other direction, once the keyword value has been read, later changes to the row's type, string or currency are ignored. Please keep the two in step: an accepted assignment must reach the stored string in normalized form, and a changed stored field must show up on the next read. A rejected value must still throw.

The row keeps its data in TypeID, StringValue and CurrencyID, while the KeywordValue getter turns those into an IKeywordValue held in _keywordValue. The getter only builds that object when the field is null, and nothing sets it back to null. The NormalizedValue and LocalizedValue setters call TrySetNormalizedValue and TrySetLocalizedValue on the cached object and stop there. So after the first access the row has two sources of truth, and neither is told when the other moves.

Take a text keyword type whose normalized form is simply the text, with StringValue "OLD". Assigning "NEW" to NormalizedValue builds the object from "OLD", sets it to "NEW" and returns. Reading NormalizedValue then gives "NEW" but StringValue is still "OLD". Equality compares the type ID and the stored string, so this row still equals an untouched "OLD" row and differs from a row stored as "NEW". If something then sets StringValue to "THIRD", NormalizedValue still answers "NEW". With the new lines the first assignment leaves StringValue at "NEW", and after the second change the next read rebuilds the object and gives "THIRD".

For the write direction, the string to store is what GetNormalizedString returns after the assignment, not the text the caller passed in. The getter seeds the object with TrySetNormalizedValue(StringValue), so the normalized form is already what the stored string is expected to hold. This matters most for LocalizedValue, where the caller's text is in a display format that should never land in the stored field. It also means both setters can share one small StoreKeywordValue step.

For the read direction, the obvious idea is to clear the cached object whenever a stored field is set. That does not fit here: the three stored properties are abstract, so each derived row owns its setters, and every one of them would have to remember to do it. Instead I remember the three values the object was built from and compare them when KeywordValue is read. The base class can do that alone, and a row that changes its type and then its string before anyone reads it is rebuilt once, from a consistent pair.

Dropping the cache altogether and building the object on every read would also cure the staleness, but I don't want it. Each build goes through KeywordType and CreateKeywordValue, and internal code that holds a KeywordValue and modifies it directly would find its changes gone on the next read. With the comparison, the same object keeps coming back as long as the stored fields are unchanged. A direct modification through that internal property still does not reach StringValue, though, and it is discarded if a stored field changes afterwards. I should check whether any internal caller relies on that.

Order matters in the setters. The assignment uses FailureOptions.ThrowException, so a value that cannot be parsed leaves the setter before StoreKeywordValue runs, and the stored string keeps what it had. After a successful store I record StringValue by reading it back rather than keeping the string I just wrote. If a derived row trims or pads what it is given, comparing against my own copy would look like a change on the next read and force a needless rebuild after each assignment.

In the rebuild I keep the existing sequence: the currency lookup for currency types, then CreateKeywordValue, then seeding. The remembered values are recorded once the new object exists and before it is seeded, so a stored string that does not parse is tried once per change and not again on every read. If creating the object fails, the old remembered values stay and the next read tries again. CurrencyID is part of the comparison because the lookup depends on it, even though its result is not used here. For other types a currency change merely costs one rebuild.

Callers will notice a few things. StringValue now changes when either property is assigned, and it may be rewritten into normalized form even when the assigned value means the same as before. Assigning after a type change is now parsed under the new type instead of the one the object was first built with. One point still to check is what GetNormalizedString returns for a blank value, since a null would now end up in the stored string that equality reads.

A test needs a small derived row with plain backing properties. It should pin down that an accepted assignment through each property updates StringValue to the normalized form, that a rejected one throws and leaves StringValue alone, and that changing StringValue or TypeID after a first read is reflected in the next one. It should also check that two reads with nothing changed between them return the same object, including straight after an assignment. The comments that say the object is built once and never rebuilt stop being true, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Base for disconnected rows that store a keyword value as a type ID, a raw string and a currency
- * ID. On first access these are turned into a keyword value object, which is then cached. The
- * normalized and localized properties read and write through that cached object, and equality
- * compares the type ID and the stored string.
+ * ID. On first access these are turned into a keyword value object, which is then cached until one
+ * of the stored values changes. The normalized and localized properties read and write through that
+ * cached object, and writes are carried on to the stored string. Equality compares the type ID and
+ * the stored string.
  */
 using System.ComponentModel;
 using Meldanix.Common.Core.Keywords;
@@ -17,6 +18,11 @@
   public abstract class KeywordValueDisconnectedObject<T> : GenericDisconnectedObject<T>, System.IEquatable<KeywordValueDisconnectedObject<T>> where T : DisconnectedObject, new() {
     private IKeywordValue _keywordValue;
 
+    // The stored values that _keywordValue currently stands for.
+    private long _loadedTypeID;
+    private string _loadedStringValue;
+    private long _loadedCurrencyID;
+
     protected abstract long TypeID { get; set; }
     internal abstract string StringValue { get; set; }
     protected abstract long CurrencyID { get; set; }
@@ -30,6 +36,7 @@
         // FailureOptions.ThrowException makes a value that cannot be parsed raise an exception
         // instead of being ignored.
         KeywordValue.TrySetNormalizedValue(value, FailureOptions.ThrowException);
+        StoreKeywordValue();
       }
     }
 
@@ -40,6 +47,7 @@
       }
       set {
         KeywordValue.TrySetLocalizedValue(value, FailureOptions.ThrowException);
+        StoreKeywordValue();
       }
     }
 
@@ -52,23 +60,54 @@
     }
 
     /// <summary>
-    /// Built once and kept: the keyword type is resolved from TypeID, currency types also look up a
-    /// format by CurrencyID, and the new value is seeded from StringValue. Later changes to TypeID
-    /// or StringValue do not rebuild it.
+    /// Built on first access and kept while TypeID, StringValue and CurrencyID stay the same. When
+    /// one of them has changed, the next read builds a new object, and changes made directly to the
+    /// old one are lost.
     /// </summary>
     [Category("Keyword Value Information")]
     internal IKeywordValue KeywordValue {
       get {
-        if (_keywordValue == null) {
-          if (KeywordType.DataType == KeywordDataType.CurrencyType) {
-            OnBaseDataContext.Current.FromID<CurrencyFormat>(CurrencyID);
-          }
-          _keywordValue = KeywordValueUtility.CreateKeywordValue(DisconnectedSession.Current, KeywordType);
-          _keywordValue.TrySetNormalizedValue(StringValue);
+        if (_keywordValue == null || StoredValuesChanged()) {
+          BuildKeywordValue();
         }
         return _keywordValue;
       }
     }
+
+    /// <summary>
+    /// Derived rows own the setters of the stored values, so a change is found by comparing them
+    /// with the values the cached object stands for.
+    /// </summary>
+    private bool StoredValuesChanged() {
+      return TypeID != _loadedTypeID
+        || CurrencyID != _loadedCurrencyID
+        || StringValue != _loadedStringValue;
+    }
+
+    /// <summary>
+    /// The keyword type is resolved from TypeID, currency types also look up a format by
+    /// CurrencyID, and the new value is seeded from StringValue.
+    /// </summary>
+    private void BuildKeywordValue() {
+      if (KeywordType.DataType == KeywordDataType.CurrencyType) {
+        OnBaseDataContext.Current.FromID<CurrencyFormat>(CurrencyID);
+      }
+      _keywordValue = KeywordValueUtility.CreateKeywordValue(DisconnectedSession.Current, KeywordType);
+      _loadedTypeID = TypeID;
+      _loadedCurrencyID = CurrencyID;
+      _loadedStringValue = StringValue;
+      _keywordValue.TrySetNormalizedValue(StringValue);
+    }
+
+    /// <summary>
+    /// Writes the cached keyword value back to StringValue in its normalized form.
+    /// </summary>
+    private void StoreKeywordValue() {
+      StringValue = _keywordValue.GetNormalizedString();
+      // Read back, because a derived row may adjust the string it is given.
+      _loadedStringValue = StringValue;
+    }
+
     /// <summary>
     /// Both TypeID and the stored string must match; string.Equals here is ordinal and
     /// case-sensitive.
